The optional progress indicator is not optional at all. It takes a cancel handler but ignores it, and it behaves exactly like the strict one: the user cannot close it with the back key, and the handler never runs. The user should be able to back out of a wait that is marked optional. When that happens, the caller's handler should run once, and the caller should be able to ask afterwards whether the user gave up. Closing the dialog from code when the work finishes must not count as a user cancel.

Today there are two progress wrappers. StrictProgressIndicator builds a ProgressDialog, calls SetCancelable(false), and offers Show(message) and Cancel(), which calls dialog.Cancel(). OptionalProgressIndicator derives from it and has a constructor that accepts an EventHandler onCancel. That constructor only calls the base constructor and drops the handler. The dialog a caller gets is therefore still non-cancelable, and nothing ever calls onCancel. The name and the parameter promise a wait the user can abandon, but the code provides a strict one.

The cause is simple. The subclass never touches the dialog, and it could not if it tried, because the dialog field in the base class is private. So the base class has to expose the dialog to subclasses first. I make the field protected rather than adding a wrapper accessor. The base class keeps its own behaviour: its constructor still calls SetCancelable(false), and its comment, which says only Cancel closes the dialog, stays true for the strict class.

In the optional class, the constructor stores the handler, calls SetCancelable(true) so the back key closes the dialog, and calls SetCanceledOnTouchOutside(false). I keep outside taps from closing it on purpose. A stray touch next to a progress dialog is easy to make, and losing a download or sync wait that way would be annoying. The back key is a deliberate act. The constructor then subscribes to the dialog's CancelEvent, which Android raises when the dialog is cancelled.

The subtle part is telling a user cancel apart from a close from code. MessageFragment calls opi.Cancel() when its work ends. If Cancel kept calling dialog.Cancel(), Android would raise the cancel event for that call too, and the caller's onCancel would run as if the user had backed out. I first thought of setting a flag around base.Cancel() and clearing it in a finally block. That does not work. Android's Dialog.cancel posts the cancel message to the handler instead of delivering it inline, so the listener runs after the flag has already been cleared.

The cleaner route is for the optional class to close from code with dialog.Dismiss(). Dismiss closes the dialog but does not raise the cancel event. The back key goes through cancel, which does raise it. The two paths then separate on their own, with no flag and no timing assumption. To do this, Cancel in the base class becomes virtual and the optional class overrides it. The base Cancel still calls dialog.Cancel(), so GalleryViewer and any other strict user see no difference. Changing a non-virtual public method to virtual keeps source compatibility for every existing call.

Callers also need to know afterwards whether the user gave up. A background task that finishes late may want to skip opening its result if the user already walked away. So I add a read-only UserCancelled property. It becomes true when the cancel event arrives, and it is reset to false in Show. For that reset, Show in the base class also becomes virtual, and the optional class overrides it to clear the state before calling base.Show. A caller that reuses one indicator for several waits then gets a fresh answer for each wait.

The handler runs at most once per Show. Android already guards this, because Dialog.show resets its internal cancelled state and cancel only posts the message once. I still return early in OnDialogCancel when UserCancelled is already true, which is cheap and makes the once-only rule visible in this code. I invoke the handler with this as sender rather than the dialog, because the caller knows the indicator, not the ProgressDialog underneath it. The event arrives on the UI thread because the dialog's handler lives there, so a caller can touch views inside onCancel.

A null onCancel has to work. Some callers may only want the dialog to be dismissable and poll UserCancelled later. So the call is guarded with a plain null check, in the same explicit style as the rest of the file, instead of assuming a handler was passed.

Here is a first example. Build an OptionalProgressIndicator with a handler that logs, call Show("Loading"), and have the user press back. With the present code, back does nothing because the dialog is not cancelable, the spinner stays, and the handler never runs. With the new code, the dialog closes, the handler runs once with the indicator as sender, and UserCancelled reads true. A later Show("Loading") puts it back to false.

Here is a second example with the same setup, where the work finishes and the code calls Cancel() while the dialog is up. With the present code, dialog.Cancel() closes it and nothing else happens, because no listener was ever attached. With the new code, Dismiss closes it, the handler does not run, and UserCancelled stays false. The existing MessageFragment call keeps the outcome it has today, which is what I want. Calling Cancel() on an indicator that is not showing is harmless too, since Dismiss on a hidden dialog just returns.

One edge case I accept is a back press followed very quickly by Show before the posted cancel message is delivered. The late event would then set UserCancelled for the new wait. That needs two actions inside one message-loop turn, and the only effect is a cancel flag that is already accurate for the user's intent. It is not worth guarding with more state.

The file's header comment lists the progress dialogs among the thin wrappers. I reword it to say there is a strict one and one the user may cancel, so the overview stays accurate. The optional class gets a summary comment that states the rules: the back key closes it, outside taps do not, onCancel runs once per Show, and Cancel from code never runs it.

A test should pin down four things. Pressing back on a shown optional indicator runs onCancel exactly once and sets UserCancelled. Calling Cancel() from code closes the dialog without running onCancel and leaves UserCancelled false. Show resets UserCancelled after a previous cancel. StrictProgressIndicator still ignores the back key. A fifth check with a null handler should confirm that a back press only closes the dialog and sets the flag, without throwing.

@@ -2,7 +2,8 @@
  * Base types shared by the apps. The activity base has virtual intent factories that return null
  * unless a subclass overrides them. The Application subclass carries an ApplicationState with
  * settings and download progress shared across screens. Also here are preference and file helpers
- * and thin wrappers over alert dialogs, progress dialogs and a broadcast receiver. Preferences are
+ * and thin wrappers over alert dialogs, progress dialogs (a strict one and one the user may cancel)
+ * and a broadcast receiver. Preferences are
  * kept per file name in private SharedPreferences, and ApiUrl and the user info are read from the
  * "general" file.
  */
@@ -203,7 +204,8 @@
 
   public class StrictProgressIndicator
   {
-    ProgressDialog dialog;
+    // Subclasses adjust how the dialog may be closed, so it is shared with them.
+    protected ProgressDialog dialog;
 
     public StrictProgressIndicator(Context context)
     {
@@ -212,18 +214,59 @@
       dialog.SetCancelable(false);
     }
 
-    public void Show(string message)
+    public virtual void Show(string message)
     {
       dialog.SetMessage(message);
       dialog.Show();
     }
 
-    public void Cancel() { dialog.Cancel(); }
-  }
-
+    // Closes the dialog from code. Subclasses that react to a user cancel override this so that a
+    // close from code is not reported as one.
+    public virtual void Cancel() { dialog.Cancel(); }
+  }
+
+  /// <summary>
+  /// A progress dialog the user may close with the back key while the work goes on. Taps outside
+  /// still do not close it, so a stray touch does not abandon the wait. When the user closes it,
+  /// onCancel (if given) runs once on the UI thread with this indicator as sender, and
+  /// UserCancelled stays true until the next Show. Cancel from code closes the dialog without
+  /// running onCancel.
+  /// </summary>
   public class OptionalProgressIndicator : StrictProgressIndicator
   {
-    public OptionalProgressIndicator(Context context, EventHandler onCancel) : base(context) { }
+    EventHandler onCancel;
+
+    public bool UserCancelled { get; private set; }
+
+    public OptionalProgressIndicator(Context context, EventHandler onCancel) : base(context)
+    {
+      this.onCancel = onCancel;
+      dialog.SetCancelable(true);
+      dialog.SetCanceledOnTouchOutside(false);
+      dialog.CancelEvent += OnDialogCancel;
+    }
+
+    public override void Show(string message)
+    {
+      UserCancelled = false;
+      base.Show(message);
+    }
+
+    public override void Cancel()
+    {
+      // Dialog.Cancel would also raise the cancel event, which is kept for the user closing the
+      // dialog. Dismiss closes it without raising that event.
+      dialog.Dismiss();
+    }
+
+    void OnDialogCancel(object sender, EventArgs e)
+    {
+      if (UserCancelled)
+        return;
+      UserCancelled = true;
+      if (onCancel != null)
+        onCancel(this, EventArgs.Empty);
+    }
   }
 
   public class AppServiceBroadcastReceiver : BroadcastReceiver
